The validation test sends seven malformed URLs in one loop and only checks that each one answers 400. Two things are weak about this. A 400 could come from something other than the rule the URL is meant to break, and nothing shows that the endpoint accepts the request once that rule is satisfied. Also, when one URL fails, the report does not say which one. Each malformed request should be paired with an accepted form of the same request, and each pair should run and report as its own case.

Today ValidatorsRefuse is a single fact. It fetches an admin client and loops over seven URLs, asserting HttpStatusCode.BadRequest for each. The comment above the loop lists the rule each URL breaks: missing start, end before start, missing endTime, an empty range, an oversized step, a negative step, and a missing analog. The file header describes the test the same way, as checking that query validation answers 400 to a set of malformed parameter combinations.

The assertion is one-sided. If a validator were over-eager, for instance refusing every request that carries a step, or every archive request, the loop would still pass. Nothing in the test ties the 400 to the specific rule named in the comment. The loop has a second problem. xUnit stops a fact at its first failed assertion, so a regression in the third URL hides the four after it, and the failure message gives two status codes but not the URL that produced them.

I want each case to be a pair. The first URL breaks the rule and must give 400. The second is a form of the same request with that rule satisfied, and it must give 200. The pairs go into a theory with InlineData, so every pair is reported separately and its URLs appear in the test name. I keep the method name ValidatorsRefuse because the refusal is still its main assertion. I considered keeping the loop over tuples. That would fix the false-pass weakness but not the reporting, and xUnit's theory is the tool this project already has.

Most of the accepted forms come from requests the other tests already make successfully. The archive with start and end across the seeded day is used in ArchiveFilters. The impulse average over Day with step=3600 is used in ImpulseArchive. The retro over Day with step=3600, the today endpoint with no step, and today-average with analog=1:1:2 are all used in AnalogRetro and ImpulseArchive. The missing-start case becomes the same archive URL with a start one day before its end. The end-before-start case becomes the seeded day in the right order.

The oversized step is the one pair that adds something new. The refused URL uses step=2419201. That value is probably one past a limit of 2419200 seconds, which is 28 days. So the accepted form uses step=2419200 over the same Day window. That pins the boundary from both sides. The current test would still pass if the limit were, say, a single day. With the pair, a refusal at 2419200 fails the accepted half and an acceptance at 2419201 fails the refused half.

Attribute arguments must be constants. Day is a const string, so I build the URLs that contain it with plain concatenation rather than interpolation. A const plus literal concatenation is a constant expression under any language version the project might use. The seven original refused URLs stay character for character, so no existing check is loosened. Each accepted URL adds one more assertion, and each case still creates its own admin client through _oik.Admin().

Here are two examples. For the empty-range pair, the loop today only sees a 400 for startTime=endTime=2026-01-10T00:00:00. Under the new test the same 400 is required, and the accepted form with the Day window and step=3600 must also answer 200. That is the request AnalogRetro reads as 15 and 40. For the missing-analog pair, a bare api/impulse-archive/today-average must still give 400, and the same path with analog=1:1:2 must give 200.

The other tests do not change, since none of them calls ValidatorsRefuse. The file header has to be reworded because it would otherwise describe only the 400 half. The comment inside the old method goes away, and the per-rule labels move onto the individual InlineData lines. HttpStatusCode.OK comes from System.Net, which the file already imports, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * seed.sql, plus one bulk insert made straight into the database. The expected values are those
  * seeded rows: three events in the seeded day, and impulse and retro samples inside the two-hour
  * window held in Day. ValidatorsRefuse checks that query validation answers 400 to a set of
- * malformed parameter combinations.
+ * malformed parameter combinations, and that each endpoint answers 200 to a form of the same
+ * request with the broken rule repaired, so the refusal is known to come from that rule. Each
+ * pair runs as its own case.
  */
 using System.Linq;
 using System.Net;
@@ -124,23 +126,37 @@
             Assert.Equal(new[] { 11f, 22f }, await Window(""));
         }
 
-        [Fact]
-        public async Task ValidatorsRefuse()
+        /// <summary>
+        /// Each case pairs a URL that breaks one rule with a form of the same request that keeps
+        /// it. The first must be refused with 400 and the second accepted with 200.
+        /// </summary>
+        [Theory]
+        // Missing start.
+        [InlineData("api/events/archive?end=2026-01-10T00:00:00",
+                    "api/events/archive?start=2026-01-09T00:00:00&end=2026-01-10T00:00:00")]
+        // End before start.
+        [InlineData("api/events/archive?start=2026-01-10T00:00:00&end=2026-01-09T00:00:00",
+                    "api/events/archive?start=2026-01-10T00:00:00&end=2026-01-10T23:59:59")]
+        // Missing endTime.
+        [InlineData("api/impulse-archive/average?analog=1:1:2&startTime=2026-01-10T00:00:00",
+                    "api/impulse-archive/average?analog=1:1:2&" + Day + "&step=3600")]
+        // An empty range.
+        [InlineData("api/retro?analog=1:1:1&startTime=2026-01-10T00:00:00&endTime=2026-01-10T00:00:00",
+                    "api/retro?analog=1:1:1&" + Day + "&step=3600")]
+        // An oversized step. One second less is still accepted.
+        [InlineData("api/retro?analog=1:1:1&" + Day + "&step=2419201",
+                    "api/retro?analog=1:1:1&" + Day + "&step=2419200")]
+        // A negative step.
+        [InlineData("api/retro/today?analog=1:1:1&step=-1",
+                    "api/retro/today?analog=1:1:1")]
+        // A missing analog.
+        [InlineData("api/impulse-archive/today-average",
+                    "api/impulse-archive/today-average?analog=1:1:2")]
+        public async Task ValidatorsRefuse(string refused, string accepted)
         {
             var admin = await _oik.Admin();
-            // Each URL breaks one rule: missing start, end before start, missing endTime, an empty
-            // range, an oversized step, a negative step, and a missing analog.
-            foreach (var url in new[]
-                     {
-                         "api/events/archive?end=2026-01-10T00:00:00",
-                         "api/events/archive?start=2026-01-10T00:00:00&end=2026-01-09T00:00:00",
-                         "api/impulse-archive/average?analog=1:1:2&startTime=2026-01-10T00:00:00",
-                         "api/retro?analog=1:1:1&startTime=2026-01-10T00:00:00&endTime=2026-01-10T00:00:00",
-                         $"api/retro?analog=1:1:1&{Day}&step=2419201",
-                         "api/retro/today?analog=1:1:1&step=-1",
-                         "api/impulse-archive/today-average"
-                     })
-                Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync(url)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync(refused)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(accepted)).StatusCode);
         }
     }
 }
